In the activity window, claiming a reward refreshes the list and throws the player back to the first record, and switching between the activity and task tabs does the same. Someone working down a long list has to find their place after every claim. Each tab should keep the player's place across refreshes and tab switches, moving to the last record if the list has become shorter. Closing the window with its close button should start both tabs from the top again. A refresh that leaves a tab without records should show the empty placeholder, not the old details.

Both rebuild methods, resetHuoDongData and ResetMissionData, end the same way: they refresh the detail panel with data[0] and switch on the toggle of list[0]. Nothing looks at which row was on before list.clearList() runs, so every rebuild is also a jump to the top. That is right for a first opening, and wrong for a refresh in the middle of the player's work.

These rebuilds happen often. CHuoDongItemDetail calls both methods directly with freshly returned lists, and CRewardWindow calls resetHuoDongData and initHuoDongData. The tab buttons reload as well. So the place is lost after what is probably a claim, and again on each trip to the other tab and back.

There is a second fault in the same path. The choice between the list with its detail panel and the kong placeholder is made only in InitHuodongList and InitMissionData. A caller that goes straight to a reset method with an empty list gets its rows cleared, skips the whole if block and reaches fillText with the panels untouched. The detail panel then still presents a record that is no longer in the list.

The reset methods also sort before they check. data.Sort runs ahead of the data != null test, so a null list throws and the test never protects anything. Since the Init methods treat null and empty alike, I want the reset methods to do so too, by computing hasData once and sorting inside the guarded block.

What identifies the player's place? Following the record itself sounds attractive, but the refreshed lists probably hold new objects, and nothing in this code shows a key field I could match on. Position is something the window owns completely: row i is built from data[i] after sorting. It also suits working down a list, because if a claimed record sorts elsewhere, the next one probably moves into its place. So I keep a row index per tab.

To learn the current index I read the rows rather than listen to them. The window already expresses selection through each row's UIToggle, so RememberRow walks list and takes the first row whose toggle is on. Hooking the rows' clicks would be the alternative, but the row classes handle selection themselves and a second handler could collide with theirs. This relies on the row toggles being exclusive, which is probably set up in the prefabs and is worth checking there.

Because one list field serves both tabs, an index alone is ambiguous. m_RowsTab records which tab the present rows belong to, and m_TabRows holds one index for each. BeginRows saves the index under the old tab first, then clears the rows, then changes m_RowsTab. Saving it any later would file an activity index under tasks or read rows that are already gone.

Take five activities with the player on index 3, and a refresh that returns five again. Today the panel shows data[0] and list[0] is highlighted. With the new lines RememberRow stores 3, GetStartRow returns the smaller of 3 and 4, and the panel shows data[3] with list[3] switched on. If the player visits the tasks tab in between, the 3 stays in the activity slot and is used on return.

Now take three tasks with the player on index 2, and a refresh that returns two. The stored 2 is past the end, so GetStartRow gives 1, the last row. If the refresh returns none, the present code leaves the old detail up, while BeginRows hides the left and detail panels and activates kong. It also puts that tab's index back to 0, since a place in a list that ran empty means nothing once new records arrive.

With the panel switching inside BeginRows, both Init methods can hand their list over without a branch of their own. This evens out a difference between them: InitHuodongList activates the left panel before building rows, while InitMissionData builds rows and refreshes the detail first and activates afterwards. Now both tabs show the panels first. It also means an empty tab drops the other tab's rows instead of merely hiding them, after their index has been saved.

The Init methods also call fillText after the reset method has already called it. With every path going through the reset, the call at its end covers the empty case too, and it still runs after the panels are set. The second call directly behind it probably repeats the same work, so I let the single one stand.

Forgetting the place needs a clear moment. OnDisableWindow looks tempting, but it may also run when another window, such as the reward window, covers this one, and then the place would vanish exactly when it is needed. The NO button is the player's explicit way out, so ForgetRows is called there, before PopWindow. If the window is left some other way and the object survives, the place is kept, which I find acceptable.

ForgetRows cannot only zero the indexes. If the window object survives closing, its old rows are still in list with one toggle on, and the next rebuild would read that toggle and restore the place I meant to drop. Setting m_RowsTab to TAB_NONE makes RememberRow ignore those rows. I prefer this to destroying the rows at that point, since the next rebuild clears them anyway.

A test should pin down a same-length refresh on a middle row, a shorter list, an empty and a null list, a round trip between tabs with different places, and reopening after NO. Two rebuilds within one frame deserve a case as well, because the toggle is then read back before the row has had its first frame; UIToggle should return the value just set, but I want that confirmed. I do not touch the scroll offset, so whether a restored row far down is in view after a tab switch still has to be checked by eye.

@@ -2,8 +2,10 @@
  * A window with two tabs, activities and tasks, sharing one list grid and one detail panel. Each
  * tab fetches its records from the service and either shows the left list and detail panel or,
  * when empty, only the placeholder object. When records exist it spawns one row per record,
- * selects the first sorted record and shows it in the detail panel. Rows of both tabs are tracked
- * in the same list field, which is cleared before every rebuild. When the window is disabled it
+ * selects the row at the place the player last had on that tab (the first row to begin with) and
+ * shows its record in the detail panel. The places are forgotten when the player closes the
+ * window with the NO button. Rows of both tabs are tracked in the same list field, which is
+ * cleared before every rebuild. When the window is disabled it
  * stops coroutines and updates the activity entry button in the top-right window.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
     /// </summary>
     private List<GameObject> list = new List<GameObject>();
 
+    // Tab numbers, used as indexes into m_TabRows. TAB_NONE means that the rows in list do not
+    // count for any tab.
+    private const int TAB_NONE = -1;
+    private const int TAB_HUODONG = 0;
+    private const int TAB_MISSION = 1;
+
+    /// <summary>
+    /// The tab that the rows in list were built for.
+    /// </summary>
+    private int m_RowsTab = TAB_NONE;
+    /// <summary>
+    /// For each tab, the index of the row the player had selected when its rows were last replaced.
+    /// </summary>
+    private int[] m_TabRows = new int[2];
+
 
     #region Window
     public override bool OnCreateWindow(ENUMWINDOWID theEunmWindowID, GameObject gObjSender, DgtOnWindowActive callBackAfterActive)
@@ -91,37 +108,25 @@
     private void InitHuodongList(int theFriendsNum)
     {
         Vo_CallBackChange cb = Service.instance.act_showActivity(theFriendsNum);
-        List<Vo_Activity> list = cb.activityList;
-
-        if (list != null && list.Count > 0)
-        {
-            m_LeftPanel.SetActive(true);
-            m_ItemDetail.gameObject.SetActive(true);
-            kong.SetActive(false);
-
-            // The placeholder is hidden before the rows are built; the empty branch builds no rows
-            // at all.
-            resetHuoDongData(list);
-        }
-        else
-        {
-            m_LeftPanel.SetActive(false);
-            m_ItemDetail.gameObject.SetActive(false);
-            kong.SetActive(true);
-        }
-
-        fillText();
-    }
-
+        // An empty answer goes the same way; the rebuild then shows the placeholder.
+        resetHuoDongData(cb.activityList);
+    }
+
+    /// <summary>
+    /// Rebuilds the activity rows and keeps the player's place in them. Without records only the
+    /// placeholder is shown.
+    /// </summary>
     public void resetHuoDongData(List<Vo_Activity> data)
     {
-        list.clearList();
-        // Sorts with the activity comparer, so data[0] after sorting is the record shown first in
-        // the detail panel.
-        data.Sort(GameSort.sort_activity);
-
-        if (data != null && data.Count > 0)
-        {
+        bool hasData = data != null && data.Count > 0;
+        BeginRows(TAB_HUODONG, hasData);
+
+        if (hasData)
+        {
+            // Sorts with the activity comparer before the rows are built, so that row i always
+            // stands for data[i].
+            data.Sort(GameSort.sort_activity);
+
             for (int i = 0; i < data.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(grid.gameObject, m_Huodongprfab);
@@ -131,9 +136,11 @@
             }
             // Asks the grid to lay out the newly added rows.
             grid.repositionNow = true;
-            m_ItemDetail.refresh(data[0]);
-            // Turns on the first row's toggle so the highlighted row matches the detail panel.
-            list[0].GetComponent<UIToggle>().value = true;
+
+            int row = GetStartRow();
+            m_ItemDetail.refresh(data[row]);
+            // Turns on the same row's toggle so the highlighted row matches the detail panel.
+            list[row].GetComponent<UIToggle>().value = true;
         }
 
         fillText();
@@ -149,32 +156,24 @@
 
         Vo_CallBackList cb = Service.instance.p_getPlayerInfo();
         // Tasks come from the player info rather than from a separate activity request.
-        if (cb.voPlayerInfo.ownTaskN != null && cb.voPlayerInfo.ownTaskN.Count > 0)
-        {
-            ResetMissionData(cb.voPlayerInfo.ownTaskN);
-            m_LeftPanel.SetActive(true);
-            m_ItemDetail.gameObject.SetActive(true);
-            kong.SetActive(false);
-        }
-        else
-        {
-            m_LeftPanel.SetActive(false);
-            m_ItemDetail.gameObject.SetActive(false);
-            kong.SetActive(true);
-        }
-
-        fillText();
-    }
-
+        ResetMissionData(cb.voPlayerInfo.ownTaskN);
+    }
+
+    /// <summary>
+    /// Rebuilds the task rows and keeps the player's place in them. Without tasks only the
+    /// placeholder is shown.
+    /// </summary>
     public void ResetMissionData(List<Vo_TaskN> data)
     {
-        list.clearList();
-        // Sorts with the task comparer, so the first task after sorting is the one shown in
-        // detail.
-        data.Sort(GameSort.sort_taskn);
-
-        if (data != null && data.Count > 0)
-        {
+        bool hasData = data != null && data.Count > 0;
+        BeginRows(TAB_MISSION, hasData);
+
+        if (hasData)
+        {
+            // Sorts with the task comparer before the rows are built, so that row i always stands
+            // for data[i].
+            data.Sort(GameSort.sort_taskn);
+
             for (int i = 0; i < data.Count; i++)
             {
                 GameObject obj = NGUITools.AddChild(grid.gameObject, m_MissionPrefab);
@@ -183,11 +182,75 @@
                 list.Add(obj);
             }
             grid.repositionNow = true;
-            m_ItemDetail.refresh(data[0]);
-            list[0].GetComponent<UIToggle>().value = true;
+
+            int row = GetStartRow();
+            m_ItemDetail.refresh(data[row]);
+            list[row].GetComponent<UIToggle>().value = true;
         }
 
         fillText();
+    }
+
+    /// <summary>
+    /// Common start of a rebuild of either tab: saves the place in the old rows, drops them and
+    /// shows either the list with the detail panel or the placeholder.
+    /// </summary>
+    private void BeginRows(int theTab, bool hasData)
+    {
+        // The place belongs to the tab the old rows were built for, so it is saved before
+        // m_RowsTab changes and while the rows still exist.
+        RememberRow();
+        list.clearList();
+        m_RowsTab = theTab;
+
+        if (!hasData)
+        {
+            // A place in a list that ran empty means nothing for the records that come later.
+            m_TabRows[theTab] = 0;
+        }
+
+        m_LeftPanel.SetActive(hasData);
+        m_ItemDetail.gameObject.SetActive(hasData);
+        kong.SetActive(!hasData);
+    }
+
+    private void RememberRow()
+    {
+        if (m_RowsTab == TAB_NONE)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GetComponent<UIToggle>().value)
+            {
+                m_TabRows[m_RowsTab] = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the row to select in the rows just built; the last row if the list has become
+    /// shorter than the saved place.
+    /// </summary>
+    private int GetStartRow()
+    {
+        return Mathf.Min(m_TabRows[m_RowsTab], list.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes both tabs start from their first row again.
+    /// </summary>
+    private void ForgetRows()
+    {
+        // The old rows may outlive the closing; without a tab their toggles are not read again.
+        m_RowsTab = TAB_NONE;
+        for (int i = 0; i < m_TabRows.Length; i++)
+        {
+            m_TabRows[i] = 0;
+        }
     }
 
     protected override void OnBtnsClick(GameObject go)
@@ -199,6 +262,9 @@
         {
             case ENUMBTNVALUE.NO:
                 {
+                    // The player leaves on purpose, so the next visit starts from the top.
+                    ForgetRows();
+
                     // Closes this window by popping the window stack; if nothing is left to return
                     // to, the game goes back to the BeforeStart state.
                     if (null == CWindowManager.PopWindow())
